A baseball stroke holds a pitch and a batting half, but it can only start with both halves empty or as a copy of a whole other stroke. A pitch nobody hits has no direct way to be built without a batting half, and such a stroke throws when printed. Joining a pitch and a hit that arrive as separate strokes means sharing a segment object between them.

We want to build a stroke from either or both halves, take one half from another stroke without touching identity or the other half, and print one-sided strokes. Taking a missing half should be refused.

BaseballStroke exists to tie a pitch and a batting segment to one identity, yet it offers little help in putting the two together. The parameterless constructor makes an empty instance of each, and the copy constructor clones everything from another stroke. Nothing sits between those two, so a caller with just a pitch, or with a pitch and a hit in separate strokes, has to assemble the result through the property setters.

The class already half accepts that a segment can be absent. The copy constructor checks each source segment and leaves the matching field null when the source has none, and both setters accept null. ToString takes the opposite view: it calls ToString on each segment directly, and its comment demands that both be non-null. So a one-sided stroke can be held and copied but not printed. RadarImpl also tests PitchSegment against null before reading its launch data, so absence is a state the rest of the program knows.

The first need is a way to state which halves exist at construction. I add a constructor that takes a PitchSegment and a BattingSegment, either of which may be null, and stores copies of what it receives. Copying rather than keeping the reference matches the promise the copy constructor makes in its comment, that edits to one stroke's segments do not reach another's segment objects. How deep that separation goes depends on the segments' own copy constructors, which probably handle their launch data but should be checked.

Once that constructor exists, the copy constructor is the same operation plus four identity values. I chain it to the new one, passing the source's two segment fields, and keep only the identity assignments in its body. The rule that a null segment stays null then lives in one place. A null source stroke still fails with a NullReferenceException, because the chained call reads its fields first, just as the present body reads its dataGuid first.

The second need is joining halves. Today the obvious route is pitch.BattingSegment = hit.BattingSegment, which leaves both strokes pointing at one BattingSegment. A later change to the hit's launch data then shows up in the joined stroke as well. I add TakePitchFrom and TakeBattingFrom, which copy the one segment and leave the receiver's DataGuid, file names, file number and other half alone.

I considered a static method that merges two strokes into a third. It would have to decide whose DataGuid the result carries, and that matters because the tests look up a played stroke by comparing StrokeGuid with DataGuid. With an instance method the receiver is the stroke that survives, so the caller makes that choice by picking which object to call. I also considered filling a half only when it is missing, but the parameterless constructor always supplies an empty BattingSegment, so such a rule would never accept a hit into a freshly made pitch stroke. Replacing is the behaviour that works there.

If the source lacks the requested half, there are two readings: clear the receiver's half, or refuse. Clearing would silently discard data on a call whose name says it takes something, so I throw an ArgumentException naming the stroke parameter. The check comes before the assignment, so the receiver is untouched after a refusal. Anyone who does want to drop a half can still assign null through the property. Passing the stroke to itself is harmless, since it just replaces the segment with a copy of itself.

Take a pitch stroke whose ReleaseSpeed is 38 and a separate hit whose BallSpeed is 45. With the setters, assigning the hit's segment gives the pitch stroke both values, but if the hit's BallSpeed is later set to 50 the pitch stroke reads 50 too. With pitch.TakeBattingFrom(hit), the pitch stroke holds its own BattingSegment, keeps its DataGuid and its 38, and should still read 45 after that change, provided the segment copies its launch data.

ToString has to follow, or the new constructor would produce objects that break on printing. For a stroke with a pitch and a null batting segment, the present lines append the pitch section and then throw a NullReferenceException at this.BattingSegment.ToString(). With each section guarded, the same stroke prints the pitch header and text and nothing about batting. A stroke with both halves prints exactly the same text in the same order as now, and one with neither gives an empty string.

I keep stored data out of this. There are no new fields, so the binary layout of this [Serializable] class does not shift, and joining is done by methods rather than new properties, so an XML serializer finds no extra members to write. The parameterless constructor stays as it is, which both the object initializers in the tests and any XML deserialization need. The opening comment of the file described only two constructors and a ToString that always prints both segments, so I bring it in line.

Tests should pin four things: a pitch-only stroke has a null BattingSegment and prints only the pitch section; the copy constructor preserves both identity and a missing half; taking a half yields a different segment object while DataGuid and the other half stay put; and taking an absent half throws ArgumentException and leaves the receiver unchanged. A comparison of the printed text for a full stroke would guard the existing format.

@@ -1,8 +1,10 @@
 /*
  * Combines a pitch segment and a batting segment with the file identity values required by
- * IFinalData. The default constructor creates an empty instance of each segment. The copy
- * constructor copies the identity values and rebuilds each segment through that segment's own copy
- * constructor. ToString prints both segments, each under its own header.
+ * IFinalData. The default constructor creates an empty instance of each segment. The segment
+ * constructor rebuilds the segments it is given through their own copy constructors, and a null one
+ * makes a stroke without that half. The copy constructor does the same and copies the identity
+ * values. TakePitchFrom and TakeBattingFrom copy one half out of another stroke. ToString prints the
+ * segments that are present, each under its own header.
  */
 using System;
 using System.Text;
@@ -53,37 +55,53 @@
 		}
 
 		/// <summary>
+		/// Builds a stroke from copies of the given segments. Pass null for a half that did not
+		/// take place, such as the batting of a pitch that was not hit. The identity values are
+		/// left for the caller to set.
+		/// </summary>
+		public BaseballStroke(PitchSegment pitchSegment, BattingSegment battingSegment)
+		{
+			if (pitchSegment != null)
+			{
+				this.pitchSegment = new PitchSegment(pitchSegment);
+			}
+			if (battingSegment != null)
+			{
+				this.battingSegment = new BattingSegment(battingSegment);
+			}
+		}
+
+		/// <summary>
 		/// Each segment is rebuilt as a new object, so edits to the copy's segments do not reach
 		/// the source's segment objects. A null segment on the source stays null here.
 		/// </summary>
 		public BaseballStroke(BaseballStroke stroke)
+			: this(stroke.pitchSegment, stroke.battingSegment)
 		{
 			this.dataGuid = stroke.dataGuid;
 			this.datafile = stroke.datafile;
 			this.exportedDatafile = stroke.exportedDatafile;
 			this.datafileNumber = stroke.datafileNumber;
-			if (stroke.pitchSegment != null)
-			{
-				this.pitchSegment = new PitchSegment(stroke.pitchSegment);
-			}
-			if (stroke.battingSegment != null)
-			{
-				this.battingSegment = new BattingSegment(stroke.battingSegment);
-			}
 		}
 
 		/// <summary>
-		/// Both segments must be non-null here, since ToString is called on each one directly.
+		/// Prints only the segments that are present, so a one-sided stroke prints one section.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder strBuilder = new StringBuilder();
 
-			strBuilder.AppendLine("Pitch Segment:\n------");
-			strBuilder.AppendLine(this.PitchSegment.ToString());
+			if (this.PitchSegment != null)
+			{
+				strBuilder.AppendLine("Pitch Segment:\n------");
+				strBuilder.AppendLine(this.PitchSegment.ToString());
+			}
 
-			strBuilder.AppendLine("Batting Segment:\n------");
-			strBuilder.AppendLine(this.BattingSegment.ToString());
+			if (this.BattingSegment != null)
+			{
+				strBuilder.AppendLine("Batting Segment:\n------");
+				strBuilder.AppendLine(this.BattingSegment.ToString());
+			}
 
 			return strBuilder.ToString();
 		}
@@ -94,10 +112,36 @@
 			set { this.pitchSegment = value; }
 		}
 
+		/// <summary>
+		/// Replaces this stroke's pitch with a copy of the given stroke's pitch. The identity
+		/// values and the batting of this stroke stay as they are.
+		/// </summary>
+		public void TakePitchFrom(BaseballStroke stroke)
+		{
+			if (stroke.pitchSegment == null)
+			{
+				throw new ArgumentException("The stroke has no pitch segment.", "stroke");
+			}
+			this.pitchSegment = new PitchSegment(stroke.pitchSegment);
+		}
+
 		public BattingSegment BattingSegment
 		{
 			get { return this.battingSegment; }
 			set { this.battingSegment = value; }
 		}
+
+		/// <summary>
+		/// Replaces this stroke's batting with a copy of the given stroke's batting. The identity
+		/// values and the pitch of this stroke stay as they are.
+		/// </summary>
+		public void TakeBattingFrom(BaseballStroke stroke)
+		{
+			if (stroke.battingSegment == null)
+			{
+				throw new ArgumentException("The stroke has no batting segment.", "stroke");
+			}
+			this.battingSegment = new BattingSegment(stroke.battingSegment);
+		}
 	}
 }
